Saving an array with UpdateDBFromBOs can start removing records from the database before anyone notices that two elements of the array share a primary key. The existing key check cannot help, because an element already in the array matches itself. Callers should be able to ask for the whole array to be checked for duplicate keys before anything is written. Existing calls must behave as they do now.

UpdateDBFromBOs goes straight to work: when origArr is not null, it walks the earlier copy and calls Remove on whatever this array no longer contains. Nothing before that looks at whether the array being saved is consistent in itself. If two of its elements carry the same key, the clash probably surfaces only later, when the second one is written, and by then the removals have already been issued. A caller has no way to ask for the check up front.

ValidatePKUniques(v) looks like the tool for this but isn't. It compares v with every element, so it suits a candidate that is still outside the array. For an array with keys A and B, passing its first element throws at once, because that element equals itself. Looping over the array and calling it for each member would therefore reject every non-empty array. What I need is a check in which each element meets only the ones before it. For A, B that compares B with A and passes; for A, B, A it compares the third element with the first and throws for the third. An empty or single-element array has nothing to compare and passes.

I'd rather have both checks share one comparison than write the loop twice. A private helper takes the object and how many leading elements to compare it with: the existing method passes the full count, and the whole-array check passes the element's own index. That keeps the exception type and message identical, and the existing method still throws when v is already a member, as its summary says. Skipping v by reference would be the alternative, but it would let the same instance sitting in the array twice slip through, and that should count as a duplicate here.

For the save, I make the check something the caller opts into, through an overload with a flag, and the one-argument form passes false. Turning it on for everyone would be risky: new objects whose keys are not assigned yet may well compare equal, depending on how AreEqual treats empty keys, and that still has to be checked. Such arrays would start failing where they get through this point today. The summary should warn about that. The check has to sit ahead of the removal block, otherwise it gains nothing. It covers only this array, so a clash with a row that is in the database but in neither array is still left to the write itself.

Tests should pin down that keys A, B, A with the flag set throw BxValidationException and that no Remove has been called on an element of origArr by then. Keys A, B with the flag set should go on to the normal save, and the one-argument call on A, B, A should still reach the removals. The comparison is pairwise, so its cost grows with the square of the count, which seems acceptable for arrays edited in a form.

@@ -98,10 +98,24 @@
         /// </summary>
         public void ValidatePKUniques(BxUTObject v)
         {
+            CheckPKAgainstFirst(v, array.Count);
+        }
+        /// <summary>
+        /// Throws if any two elements of this array have equal keys. The exception is raised for
+        /// the later one of the two.
+        /// </summary>
+        public void ValidatePKUniques()
+        {
+            // Each element is compared with the earlier ones only, so none matches itself.
+            for (int i = 1; i < array.Count; i++)
+                CheckPKAgainstFirst(this[i], i);
+        }
+        private void CheckPKAgainstFirst(BxUTObject v, int count)
+        {
             BxPrimaryKey pk = v._PK;
-            foreach (BxUTObject o in this)
-            {
-                if (o._PK.AreEqual(pk))
+            for (int i = 0; i < count; i++)
+            {
+                if (this[i]._PK.AreEqual(pk))
                     throw new BxValidationException(v.App, v, null, "The primary key already exists in this array:" + pk);
             }
         }
@@ -183,6 +197,16 @@
         /// </summary>
         public void UpdateDBFromBOs(BxUTObjectArray origArr)
         {
+            UpdateDBFromBOs(origArr, false);
+        }
+        /// <summary>
+        /// Same, but when validatePKs is true, duplicate keys in this array throw before anything
+        /// is removed or written. Leave it false if elements may not have their keys assigned yet.
+        /// </summary>
+        public void UpdateDBFromBOs(BxUTObjectArray origArr, bool validatePKs)
+        {
+            if (validatePKs)
+                ValidatePKUniques();
             if (origArr != null)
             {
                 foreach (BxUTObject uo in origArr)
